The in-process SMTP listener used by the mail tests does not return the message text as the client delivered it. A line beginning with a dot arrives with the extra dot that SMTP senders add, and the listener keeps that extra dot. Worse, if the client drops the connection in the middle of the message, the listener never stops reading. The test then times out and a background thread keeps spinning. The listener should give exactly the text that was sent, or null promptly when a message is cut off, so that mail assertions test what the code under test produced.

The listener accepts one connection and answers 220. It then loops over command lines until it sees QUIT or the stream ends. On DATA it answers 354, copies every line into a StringBuilder with a CRLF after each one, and stops at a line holding a single dot. After the outer loop it writes 221 and returns the collected text. The test reads that text through Message, which waits on the background task and gives null on timeout.

The inner DATA loop has one exit condition, line != ".". StreamReader.ReadLine returns null once the stream is at its end, and it keeps returning null on every later call. A null line is not ".", so a client that closes the socket after some header lines but before the terminating dot traps the loop for good. StringBuilder.Append(null) appends nothing, so each pass adds only "\r\n", and the builder grows without limit.

Take a client that sends "Subject: x" and then disconnects. Today the builder holds "Subject: x\r\n" followed by an endless run of "\r\n". The task never completes. Message(10000) waits the full ten seconds and returns null, and the thread goes on consuming memory for the rest of the test run. Because tests run one at a time, that runaway thread affects every test that follows. With the fix, the null line ends the read at once, Receive returns null, and Message returns null as soon as the task finishes.

The second weakness is dot-stuffing. In SMTP the sender doubles a leading dot on any line of the message, so that no content line can be mistaken for the terminator. The receiver is expected to strip that first dot again. The listener never does, so a body line ".hidden" arrives as "..hidden" and is stored as "..hidden\r\n". With the fix it is stored as ".hidden\r\n", the text the mail actually contained. The mail tests search the received text, probably including the generated body. A body line that happens to start with a dot would make such a search fail, or match the wrong thing, because of the listener rather than the code under test.

A smaller problem sits after the loop. The listener writes "221 bye" whether the loop ended on QUIT or on a closed stream. When the client has already gone, writing to the socket can raise an IOException. That exception fails the task, so Message rethrows it even though a complete mail may already have been read. The fix sends 221 only when the loop ended because QUIT arrived, meaning line is not null afterwards. To make that possible, line must be declared before the loop instead of in the for initializer.

I move the reading of the message text into a small private static method. It takes the reader and the shared builder and returns whether the terminating dot was reached. It builds the text in its own StringBuilder and adds it to the shared one only on success, so a cut-off message never leaves half its lines behind. Patching the inner for loop in place would also work. In-place code could leave both loops at once with a return, but the separate method states the rule once and keeps Receive readable.

When the stream ends mid-message, Receive returns null. It does not return the partial text, and it does not return whatever earlier DATA collected. The class is documented as a one-message server, and null already means that no mail arrived. A mail cut off before its final dot was never delivered under SMTP rules, because the server never answered 250 for it. Returning a partial text would let a test pass on a mail the sender would itself have treated as failed.

Stripping the dot only when the line starts with one leaves the terminator intact, because the loop condition excludes a line that is exactly "." before the stripping runs. A blank line, the separator between headers and body, has length zero, so I check the length before looking at the first character. I compare the character directly instead of calling StartsWith("."), which keeps the test ordinal and avoids a culture-sensitive comparison. A line "..." becomes "..", which is correct unstuffing: only one dot is removed.

Nothing changes for a well-behaved session in which no body line starts with a dot. The .NET SmtpClient probably sends EHLO, MAIL, RCPT, DATA, the text, the dot and QUIT. Each command still gets 250, DATA still gets 354, QUIT still gets 221, and the stored text is byte for byte what it was, with CRLF after each line. The blank line between headers and body still becomes "\r\n\r\n", which the user tests rely on. Port, Message's signature and the timeout behaviour stay as they are. A mail test that sets zz_Email.MailPort to smtp.Port and reads smtp.Message(10000) gets the same string it gets today. A test that disables registration and asserts smtp.Message(1000) is null still times out to null, because no client connects at all.

Several comments become false or incomplete and need mending. The class summary says Message is null when none came; it should also cover a cut-off mail. The Message summary explains only the timeout and the rethrow, so it needs the early-null case. The comment above the command loop should say that 221 is sent only on QUIT. The comment about storing lines with CRLF moves into the new method with the loop it describes, unchanged in meaning. A new comment there explains why a leading dot is dropped.

A test that pins this down would connect a raw TcpClient to Port and run the handshake. It would send DATA, a line "..x", the dot and QUIT, and assert that Message returns a string containing "\r\n.x\r\n" and no "..x". A second case would send DATA and one header line, then close the socket. It would assert that Message(1000) returns null well before the timeout, which shows the reading ends instead of spinning. I leave these as work for a follow-up, because this class is the test support code itself.

Disposal is unchanged. Stop still frees the port and, if no client ever connected, still makes the blocked AcceptTcpClient fail inside the task, where nothing observes it. The difference now is that a connected client that vanishes no longer leaves a thread looping behind it.

@@ -67,7 +67,8 @@
 
     /// <summary>
     /// A one-message SMTP server on this machine that the zz_Email row points at; Message is the
-    /// mail's text, or null when none came.
+    /// mail's text as the client wrote it, or null when none came or when the connection closed
+    /// before the mail's final dot.
     /// </summary>
     public sealed class SmtpListener : IDisposable
     {
@@ -89,7 +90,8 @@
 
         /// <summary>
         /// If the wait times out, Wait returns false and this gives null. If Receive failed, Wait
-        /// rethrows its exception.
+        /// rethrows its exception. A mail that the client cut off before its final dot was never
+        /// delivered, so Receive ends at once and this gives null as well.
         /// </summary>
         public string Message(int milliseconds) => received.Wait(milliseconds) ? received.Result : null;
 
@@ -102,25 +104,59 @@
                 StringBuilder data = new StringBuilder();
                 writer.WriteLine("220 localhost");
                 // Every command, including the end of DATA, is answered with 250. The session ends
-                // on QUIT or when the stream closes.
-                for (string line = reader.ReadLine(); line != null && !line.StartsWith("QUIT"); line = reader.ReadLine())
+                // on QUIT or when the stream closes; only QUIT is answered with 221.
+                string line;
+                for (line = reader.ReadLine(); line != null && !line.StartsWith("QUIT"); line = reader.ReadLine())
                 {
                     if (line.StartsWith("DATA"))
                     {
                         writer.WriteLine("354 go on");
-                        // The message text runs until a line holding a single dot.
-                        for (line = reader.ReadLine(); line != "."; line = reader.ReadLine())
+                        // A mail that the stream cuts off before its final dot was never delivered,
+                        // so the session gives no mail rather than a partial text.
+                        if (!ReadData(reader, data))
                         {
-                            // Each line is stored with CRLF, so the blank line between headers and
-                            // body becomes "\r\n\r\n", which UsersTests search for.
-                            data.Append(line).Append("\r\n");
+                            return null;
                         }
                     }
                     writer.WriteLine("250 ok");
                 }
-                writer.WriteLine("221 bye");
+                // After the client has closed the stream there is no one to answer, and writing to
+                // it could fail and lose the mail already read.
+                if (line != null)
+                {
+                    writer.WriteLine("221 bye");
+                }
                 return data.ToString();
             }
+        }
+
+        /// <summary>
+        /// Reads the message text after the 354 reply, up to the line holding a single dot, and
+        /// adds it to data. Gives false, and adds nothing, when the stream ends before that dot.
+        /// </summary>
+        private static bool ReadData(StreamReader reader, StringBuilder data)
+        {
+            StringBuilder text = new StringBuilder();
+            for (string line = reader.ReadLine(); line != "."; line = reader.ReadLine())
+            {
+                // ReadLine gives null at the end of the stream, and keeps giving it, so without
+                // this check the loop would never reach the dot.
+                if (line == null)
+                {
+                    return false;
+                }
+                // The sender doubles a dot that starts a line so that it cannot be taken for the
+                // end of the message; dropping the first dot gives the line back as it was written.
+                if (line.Length > 0 && line[0] == '.')
+                {
+                    line = line.Substring(1);
+                }
+                // Each line is stored with CRLF, so the blank line between headers and
+                // body becomes "\r\n\r\n", which UsersTests search for.
+                text.Append(line).Append("\r\n");
+            }
+            data.Append(text);
+            return true;
         }
 
         public void Dispose()
